The database tests mostly check the rows a statement is meant to reach, and hardly ever the rows it must leave alone. An update or delete that spreads too far, or a filter that loses its grouping, can still pass when the tables hold little else. The account test also leaves its row behind if reading it back fails. Each query, update, delete and join test should prove that neighbouring rows stay out of the result or unchanged, and every row that the tests insert should be cleaned up. No existing check may be lost.

These tests put a handful of rows into shared tables, run one statement and look at the rows the statement was aimed at. The weak point is the data. Every Sys_GridColumn row comes from Col, and Col always writes FormName = Form. As far as the tests' own rows go, the clause that limits a predicate to the form is therefore always true, and losing it changes nothing. Only whatever else happens to sit in the table could reveal the loss, and a test should not depend on that.

The paging test shows this best. Its predicate asks for the form and, in parentheses, either a like match on o or ColumnIndex of at least 2. Suppose the generated SQL drops the parentheses. AND binds tighter than OR, so the condition becomes form and like, or index at least 2. With the present five rows, Other comes in through the like, while Money, Code and NameA come in through their index. ZZ has index 1 and no o, so it stays out. That gives the same Total of 4 that correct grouping gives.

Now I add a sixth row, Goods, in dgvA with index 2, stored under a different form name. Correct grouping rejects it because the form does not match, so the Total is still 4. Lost grouping accepts it through the index arm, and the count becomes 5. It sorts after the others, because its form name is the longer one and FormName is the first sort key, so page 2 would hold NameA and Goods where NameA alone is expected. The existing assertions then catch the fault without being touched.

The update test has a similar hole. It inserts one row and expects the first update to report one row. If the UPDATE went out without its condition and the table held nothing else, it would also report 1, and the row read back by Id would look right. The second update is weaker still, because its result is thrown away. If that statement wrote t1 to every title in the table, back.ColumnTitle would still be t1 and all three final assertions would pass.

I give that test two neighbours, C2 under the same form and C1 under the other one, both with title t0 and no remark. An unconditional first update now reports at least 3. I also check that the second update reports 1, and afterwards I compare all the tagged rows. The expected picture is t1 and r1 on the target and t0 with an empty remark on both neighbours, so a stray write to either column of either neighbour shows up directly.

For the comparison I want one small helper, Rows, that returns every tagged grid row as a readable string in a fixed order. Separate queries for each neighbour would work, but they say nothing about rows nobody thought to ask for, while a whole list also exposes a missing or an extra row. Strings make a failed comparison easy to read. They have one limit: a null remark and an empty one look the same. That is acceptable here, because the question is whether r1 has leaked, not how an absent value is stored.

The delete test already counts 2 rows and checks that dgvA is empty for the form. It never looks at what remains, though, and nothing in its data has the same grid under another form. I add a row with the same grid, index and name as m under the second marker. If the form clause disappeared, the exist check that excludes m.Id would find this row and return true, and the delete would count 3. After a correct delete exactly two rows are left, the dgvB row of the form and the outside one, and I assert that list.

The join test gains two things. A third menu row points at the real role but carries the other caption, so the join lets it through and only the caption condition can keep it out. If the join text pushed that condition aside, two rows would come back where one is expected. I also run the same caption query without any join and expect 2. That proves the row with the unknown role really is stored, and that the join is what removes it from the list.

The account test has its own database and no marker for cleanup, so it deletes its row by hand. Today that happens after the read, and its comment promises the row is gone even when a check fails. That holds for the comparison at the end but not for Single, which throws when the read returns no row or more than one. The delete is then skipped and the account stays. The test also never looks at whether the delete worked. I insert a second account, confirm after the delete that only that one is left of the two, and move the cleanup into a finally block.

There is a trap in that finally block. A delete by Id is only as safe as the Id, and if an insert failed before filling it, the predicate would compare with null. How a null there is translated is something I would have to check, and a dropped condition in a delete is the worst outcome imaginable. So both inserts come before the try, and cleanup runs only when both have returned. The price is that a failure in the second insert leaves the first account behind, which I accept as the smaller risk.

The second marker must be cleaned up as carefully as the first, or a failed run would spoil the next one. Dispose already deletes by marker from three tables, so I loop it over both values. The alternative was to match everything that starts with the first marker, but exact comparison is safer in a database that may hold real rows. It also keeps the cleanup independent of the like support that the paging test exercises. The comment above the deletes and the one at the top of the file both speak of a single marker, so both need correcting.

Col takes the form name as a last, optional parameter that defaults to Form, so the existing calls keep their meaning and the outside rows stand out through the named argument. I avoid Other as the constant's name because the paging test already has a row called that; Outside is clearer. The marker is longer than the first, and I expect the columns have room for it, but their widths have to be checked.

What this should pin down is reach: each statement touches the rows it names and nothing beside them. I leave paging past the last page alone, since the behaviour there is a separate question and I would be guessing at the intended result. Rows sets no page size and so relies on the default covering three rows, which is probably true but worth confirming. All the assertions that exist today stay, with the update check made stricter, and the comments that count rows say which form they mean.

@@ -1,10 +1,11 @@
 /*
  * Exercises DbCore queries through the DB member inherited from BLLBase. The tests insert
  * Sys_GridColumn, Sys_Role and Sys_Role_Menu rows, then run lambda predicates with like, ordering
- * and paging, partial updates, exist checks, deletes and a raw join. Every test row is tagged with
- * the Form value. Cleanup runs before a test, to clear rows a failed run left behind, and again
- * after it. The last test opens its own DbContext on the account database with the same server
- * settings.
+ * and paging, partial updates, exist checks, deletes and a raw join. Test rows in these tables are
+ * tagged with the Form value, or with Outside when a statement must leave them alone. Cleanup runs
+ * before a test, to clear rows a failed run left behind, and again after it. The last test opens
+ * its own DbContext on the account database with the same server settings and removes its rows
+ * itself.
  */
 using System;
 using System.Linq;
@@ -23,37 +24,59 @@
     public class DbCoreTests : BLLBase, IDisposable
     {
         const string Form = "DbCoreTest";
+        // Marks rows that the statement under test must neither return nor change.
+        const string Outside = "DbCoreTestOutside";
 
         public DbCoreTests() { Dispose(); }
 
         public void Dispose()
         {
-            // Only rows carrying the Form marker in their form name, menu caption or role name are
-            // removed.
-            DB.Delete<Sys_GridColumn>(s => s.FormName == Form);
-            DB.Delete<Sys_Role_Menu>(s => s.MenuCaption == Form);
-            DB.Delete<Sys_Role>(s => s.RoleName == Form);
+            // Only rows carrying the Form or Outside marker in their form name, menu caption or
+            // role name are removed.
+            foreach (var tag in new[] { Form, Outside })
+            {
+                DB.Delete<Sys_GridColumn>(s => s.FormName == tag);
+                DB.Delete<Sys_Role_Menu>(s => s.MenuCaption == tag);
+                DB.Delete<Sys_Role>(s => s.RoleName == tag);
+            }
         }
 
         /// <summary>
         /// Callers read the returned model's Id, so Insert is expected to fill it.
         /// </summary>
-        static Sys_GridColumn Col(string dgv, int index, string name, string title = "T")
+        static Sys_GridColumn Col(string dgv, int index, string name, string title = "T", string form = Form)
         {
-            var m = new Sys_GridColumn { FormName = Form, DgvName = dgv, ColumnIndex = index, ColumnName = name, ColumnTitle = title, ColumnType = "TextBox" };
+            var m = new Sys_GridColumn { FormName = form, DgvName = dgv, ColumnIndex = index, ColumnName = name, ColumnTitle = title, ColumnType = "TextBox" };
             DB.Insert(m);
             return m;
+        }
+
+        /// <summary>
+        /// All tagged grid rows as form/grid/index/name/title/remark, sorted by form, grid and
+        /// index. A null remark shows as empty.
+        /// </summary>
+        static string[] Rows()
+        {
+            var qc = DB.CreateQuery<Sys_GridColumn>();
+            qc.WhereAnd(s => s.FormName == Form || s.FormName == Outside);
+            qc.OrderBy(s => s.FormName).OrderBy(s => s.DgvName).OrderBy(s => s.ColumnIndex);
+            return DB.Query(qc).ToList(true)
+                .Select(s => $"{s.FormName}/{s.DgvName}/{s.ColumnIndex}/{s.ColumnName}/{s.ColumnTitle}/{s.Remark}")
+                .ToArray();
         }
 
         [Fact]
         public void QueryFiltersOrdersAndPages()
         {
             Col("dgvB", 2, "NameA"); Col("dgvA", 3, "Code"); Col("dgvA", 1, "Other"); Col("dgvB", 1, "ZZ"); Col("dgvA", 2, "Money");
+            // Meets both sides of the || below but not the form, so it comes back as a fifth match
+            // if the parentheses get lost in the SQL.
+            Col("dgvA", 2, "Goods", form: Outside);
             string form = Form, val = "o";
             var qc = DB.CreateQuery<Sys_GridColumn>();
-            // Of the five rows, only ZZ (dgvB, index 1, no o) is dropped. Other also has index 1
-            // and stays through the like match, so the match ignores case here; that gives the
-            // Total of 4.
+            // Of the form's five rows, only ZZ (dgvB, index 1, no o) is dropped. Other also has
+            // index 1 and stays through the like match, so the match ignores case here; that gives
+            // the Total of 4.
             qc.WhereAnd(s => s.FormName == form && (s.WEx_Like(s.ColumnName, '%' + val + '%') || s.ColumnIndex >= 2));
             // Sorted by grid, then index: dgvA Other 1, Money 2, Code 3, then dgvB NameA 2. Page 1
             // of size 3 is the first three, and page 2 holds NameA alone.
@@ -75,6 +98,8 @@
         public void UpdateWritesOnlyAssignedColumns()
         {
             var id = Col("dgv", 1, "C1", "t0").Id;
+            // Neighbours that neither update may reach.
+            Col("dgv", 2, "C2", "t0"); Col("dgv", 1, "C1", "t0", Outside);
             var loaded = DB.Query(DB.CreateQuery<Sys_GridColumn>().WhereAnd(s => s.Id == id)).ToList(true).Single();
             // An entity with only Id and Remark set updates one row and leaves its other columns
             // as stored.
@@ -83,25 +108,31 @@
             loaded.ColumnTitle = "t1";
             // loaded was read before Remark changed; updating it after setting only ColumnTitle
             // must not write its old Remark back.
-            DB.Update(loaded);
+            Assert.Equal(1, DB.Update(loaded).RowCount);
             var back = DB.Query(DB.CreateQuery<Sys_GridColumn>().WhereAnd(s => s.Id == id)).ToList(true).Single();
             Assert.Equal("t1", back.ColumnTitle);
             Assert.Equal("r1", back.Remark);
             Assert.Equal("C1", back.ColumnName);
+            // The neighbours keep title t0 and have no remark.
+            Assert.Equal(new[] { $"{Form}/dgv/1/C1/t1/r1", $"{Form}/dgv/2/C2/t0/", $"{Outside}/dgv/1/C1/t0/" }, Rows());
         }
 
         [Fact]
         public void QueryExistAndDeleteByPredicate()
         {
             var m = Col("dgvA", 1, "C1"); Col("dgvA", 2, "C2"); Col("dgvB", 1, "C1");
+            // Same grid, index and name as m, so only the FormName condition keeps it apart.
+            Col("dgvA", 1, "C1", form: Outside);
             string noId = null;
             // Comparing Id with a null variable must not filter out every row.
             Assert.True(DB.QueryExist<Sys_GridColumn>(s => s.FormName == Form && s.ColumnName == "C1" && s.Id != noId));
             Assert.False(DB.QueryExist<Sys_GridColumn>(s => s.FormName == Form && s.DgvName == "dgvA" && s.ColumnName == "C1" && s.Id != m.Id));
-            // The double negation equals DgvName == dgvA, which matches the C1 and C2 rows of
-            // dgvA, so 2 rows.
+            // The double negation equals DgvName == dgvA, which matches the form's C1 and C2 rows
+            // of dgvA, so 2 rows.
             Assert.Equal(2, DB.Delete<Sys_GridColumn>(s => s.FormName == Form && !(s.DgvName != "dgvA")).RowCount);
             Assert.False(DB.QueryExist<Sys_GridColumn>(s => s.FormName == Form && s.DgvName == "dgvA"));
+            // The form's other grid and the same grid of the other form are still there.
+            Assert.Equal(new[] { $"{Form}/dgvB/1/C1/T/", $"{Outside}/dgvA/1/C1/T/" }, Rows());
         }
 
         [Fact]
@@ -111,6 +142,10 @@
             DB.Insert(role);
             DB.Insert(new Sys_Role_Menu { RoleId = role.Id, MenuCaption = Form });
             DB.Insert(new Sys_Role_Menu { RoleId = "no-such-role", MenuCaption = Form });
+            // Its role exists, so only the caption condition keeps it out of the joined result.
+            DB.Insert(new Sys_Role_Menu { RoleId = role.Id, MenuCaption = Outside });
+            // Without the join both rows of the caption come back.
+            Assert.Equal(2, DB.Query(DB.CreateQuery<Sys_Role_Menu>().WhereAnd(s => s.MenuCaption == Form)).ToList(true).Count());
             var qc = DB.CreateQuery<Sys_Role_Menu>().WhereAnd(s => s.MenuCaption == Form);
             // The join text is added after the table, and the inner join drops the menu row whose
             // RoleId has no role.
@@ -125,10 +160,25 @@
             var csb = new MySqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString) { Database = "SelvaZa.AccountManager" };
             var db = new DbContext(csb.ConnectionString);
             var acc = new TAccount { AccountName = "现金", Balance = 12.5m, UseCount = 3, IsDel = true, AddTime = new DateTime(2024, 5, 6, 7, 8, 9) };
+            // Reading and deleting acc by Id must not touch this one.
+            var other = new TAccount { AccountName = "银行", Balance = 7m, UseCount = 1, AddTime = new DateTime(2024, 5, 6, 7, 8, 9) };
+            // Both inserts come before the try, so the cleanup never compares with an unfilled Id.
             db.Insert(acc);
-            var back = db.Query(db.CreateQuery<TAccount>().WhereAnd(s => s.Id == acc.Id)).ToList(false).Single();
-            // The row is deleted before the assertions, so it is gone even when a check fails.
-            db.Delete<TAccount>(s => s.Id == acc.Id);
+            db.Insert(other);
+            TAccount back;
+            try
+            {
+                back = db.Query(db.CreateQuery<TAccount>().WhereAnd(s => s.Id == acc.Id)).ToList(false).Single();
+                db.Delete<TAccount>(s => s.Id == acc.Id);
+                var left = db.Query(db.CreateQuery<TAccount>().WhereAnd(s => s.Id == acc.Id || s.Id == other.Id)).ToList(false);
+                Assert.Equal("银行", Assert.Single(left).AccountName);
+            }
+            finally
+            {
+                // Both rows are gone even when the read or a check fails.
+                db.Delete<TAccount>(s => s.Id == acc.Id);
+                db.Delete<TAccount>(s => s.Id == other.Id);
+            }
             Assert.Equal(("现金", 12.5m, 3, true, new DateTime(2024, 5, 6, 7, 8, 9), (DateTime?)null, (string)null),
                 (back.AccountName, back.Balance, back.UseCount, back.IsDel, back.AddTime, back.LastTime, back.Remark));
         }
